Renaming a share updates its local record first and its folder second. If the folder cannot be renamed, for example because a folder with the new name already exists, the error surfaces but the record keeps the new name while the folder keeps the old one. A failed folder rename should leave the share under its old name locally, with the original error still reaching the caller.

The handler does two things in a fixed order: the record is updated in the repository, then RenameFolder brings the directory into line with the name the repository returned. Nothing connects the two if the second one fails. An exception from the directory move is logged and rethrown, so the caller learns that something went wrong, but by then the record already carries the new name. The share list sends share.Name as OldShareName, and that value probably comes from the record. A later rename would then look for a folder under a name that never reached the disk, find nothing, and end in the missing-folder warning, with the real folder left behind.

Take the example in the comment: root C:\Drive, old name A, new name B, and suppose C:\Drive\B already exists. Today the record becomes B, the move throws, and the result is a record named B beside a folder still named A. With the change, the same exception triggers a second call to UpdateLocalShareName with the same ShareId and the name A, and then the exception goes on its way. The record says A, the folder is A, and the user can pick another name. If C:\Drive\B does not exist, RenameFolder returns normally and the restore is never reached.

I considered moving the folder first, but the folder takes the name the repository returns, which may differ from the requested one, so the record has to go first. Checking beforehand whether the target exists would cover only that one cause. A locked file or a denied permission would still split the two. Undoing the record after any failure in RenameFolder covers all of these at one point and leaves the successful order as it is.

The restore can fail too. If it does, the caller should still receive the folder error, since that is the root cause, so RestoreShareName catches and logs its own exception and the handler rethrows the first one with a bare throw. A missing old folder is only a warning and throws nothing, so the record keeps the new name in that case, as it does now. An empty returned name still skips the folder step, and therefore the restore. One point remains to be checked: if the share is also renamed remotely before this command is sent, the local record will show the old name until the next refresh.

A test should create both A and B under a temporary root, send the command, and assert that the exception reaches the caller, that A is still there, and that the repository is called first with B and then with A. A second should make the restoring call throw and assert that the folder exception is the one that comes out. A third should leave A missing and assert that no restoring call is made.

@@ -3,7 +3,8 @@
  * root folder to match. The record is updated first. The directory is moved only when the returned
  * record has a non-empty name, and it goes from the old share name to that returned name. A
  * missing old folder is logged as a warning, not an error. Any exception, from the repository or
- * from the directory move, is logged and rethrown.
+ * from the directory move, is logged and rethrown. When renaming the folder fails, the record is
+ * first given its old name back, so that record and folder do not drift apart.
  */
 using AutoMapper;
 using IxreVex.Client.Common.Models.DTOs.Shares;
@@ -50,7 +51,16 @@
             // returned name leaves the folder untouched.
             if (!String.IsNullOrEmpty(result.Name))
             {
-                RenameFolder(request.OldShareName, result.Name);
+                try
+                {
+                    RenameFolder(request.OldShareName, result.Name);
+                }
+                catch
+                {
+                    // The folder still has its old name, so the record must go back to it as well.
+                    await RestoreShareName(request.ShareId, request.OldShareName);
+                    throw;
+                }
             }
 
             _logger.LogInformation("UpdateLocalShareNameCommandHandler: Successfully updated share name.");
@@ -59,6 +69,21 @@
         {
             _logger.LogError($"UpdateLocalShareNameCommandHandler: Exception occurred while updating share name. {ex.Message}");
             throw;
+        }
+    }
+
+    private async Task RestoreShareName(string shareId, string oldShareName)
+    {
+        try
+        {
+            await _shareRepository.UpdateLocalShareName(shareId, oldShareName);
+
+            _logger.LogWarning("Rename share command. Folder rename failed, share name restored to: {OldShareName}", oldShareName);
+        }
+        catch (Exception ex)
+        {
+            // Only logged, so that the caller still receives the exception from the folder rename.
+            _logger.LogError(ex, "Rename share command. Share name could not be restored to: {OldShareName}", oldShareName);
         }
     }
 
